When a formula fails because a value cannot be used as a number or a boolean, the error only quotes the value. A missing value and an empty string both show as a pair of empty quotes. A value of an unsupported numeric type reads as "Cannot convert '5' to a number", and nothing tells which operator or which side of it failed. In a longer formula that is little help. The message should say what sort of value was met and, for an operator, which operand of which operator it was. Results and the exception type must stay the same.

Every failed conversion here ends in one of two messages, "Cannot convert '{0}' to a boolean" or "Cannot convert '{0}' to a number", with the raw value put between the quotes. The exception type is sensible and the conversion rules are clear, so the fault lies purely in what the message leaves out.

The first thing it leaves out is the kind of value. A null formats as nothing, so it gives "Cannot convert '' to a number", exactly what an empty string gives. Those are different problems for whoever has to fix the formula: one is probably a value that was never supplied, the other is text that happens to be empty.

The number conversion accepts a double, a bool or a string that parses, and nothing else. An int therefore fails, and the message then says "Cannot convert '5' to a number", which looks like nonsense because 5 plainly is a number. The missing fact is the type. I could make the conversion accept more numeric types, but that changes which formulas succeed, which is a separate decision, so here I only make the refusal understandable.

The second omission is the place. BinaryExpression casts both operands with the explicit double operator, and that cast knows nothing about the operator it serves. In a formula with five multiplications and one bad operand, the text is the same whichever one fails. The node itself holds both facts, _op and the side, so the node is where they have to be supplied.

One way would be to catch InvalidCastException in BinaryExpression.Evaluate and rethrow with more text. I reject that because the cast evaluates the operand as well as converting it, so a catch there would also see failures from deeper nodes. Each enclosing operator would add its own remark, or blame its own operand for something that went wrong further down. Separating the two steps avoids this: evaluate the operand first, then convert the result with the operand and operator texts at hand. A failure deeper in the tree then passes through untouched and the innermost operator is the one named.

So I give ToDouble a second form that also takes those two texts, and let the existing one-argument form call it with none. The one-argument form is internal and other files probably use it, so its signature and its results have to remain. The texts are only joined when a conversion fails. On success they are constants and a field being passed along, so no strings are built for formulas that work.

Take the text abc multiplied by the number 2. At present the left cast throws "Cannot convert 'abc' to a number". With the change it throws "Cannot convert text 'abc' to a number (left operand of '*')". If that product is itself the left side of an addition, the message is still the one about '*', because the addition never gets a value to convert. Take an int 5 plus a double 1 as well: today it gives "Cannot convert '5' to a number", and afterwards "Cannot convert '5' of type Int32 to a number (left operand of '+')".

Comparisons need slightly different treatment. Compare receives both values already evaluated, compares two strings as text and converts everything else to numbers. It is static, so it cannot reach _op; making it an instance method is the smallest way to let it name the operator, and being private it affects nobody else. The order in which things happen stays put: both sides are evaluated, then the left is converted, then the right. For 5 = "abc" the message becomes "Cannot convert text 'abc' to a number (right operand of '=')", which also hints at why a comparison wanted a number at all.

For the arithmetic operators the order matters too. Today the left operand is evaluated and converted before the right one is evaluated, so when both are bad, the left one is reported. Two small helpers, one per side, keep that, since C# evaluates the operands of + and the arguments of Math.Pow from left to right. Dividing by zero is untouched: it is double arithmetic and throws nothing, and turning it into an error would alter results. The text join with & converts nothing to a number, so it needs no change.

Unary minus gets the same care, because a minus sign in a message is ambiguous. It says "operand of unary '-'", while a subtraction says left or right operand of '-'. The explicit conversions to bool and double have no operator to name, since a function argument is probably what reaches them, so their messages gain the kind of value but no place.

The description of the value needs a few rules. Null becomes "an empty value", and a string with nothing but white space becomes "blank text", because quotes around spaces are easy to misread. Other text is quoted, and I cut it after 40 characters with three dots: the operator stands at the end of the message, and a long paragraph in front would bury it. Values that are not strings are formatted with the invariant culture, so the same failure reads the same on every machine, in line with how ToDouble parses.

What a caller can notice is the wording alone. The type remains InvalidCastException and every conversion that works today returns the same number or boolean. RunningStatistics passes the outcome of Evaluate to AddValue, and the value it gets is unaffected. Code that matches on the exact old message would break; I think that unlikely, but a search for "Cannot convert" in the rest of the program is worth doing before this goes in.

Tests should pin down the message for null, blank text, ordinary text, text of exactly 40 and of 41 characters, and an int. They should check left and right for one arithmetic operator and one comparison, plus unary minus. The most valuable case is the nested one, where the inner operator must be named and the outer one must not appear. A case with two bad operands should confirm that the left is still the one reported, and a few successful formulas should confirm that no result moves.

@@ -33,11 +33,12 @@
             if (v is double) return (double)v != 0;
             bool b;
             if (v is string && bool.TryParse((string)v, out b)) return b;
-            throw new InvalidCastException(string.Format("Cannot convert '{0}' to a boolean", v));
-        }
-
-        /// <summary>
-        /// Evaluates and converts to a number: a bool is 1 or 0, a string must read as a number.
+            throw ConversionError(v, "a boolean", null, null);
+        }
+
+        /// <summary>
+        /// Evaluates and converts to a number: a bool is 1 or 0, a string must read as a number;
+        /// a value without such a reading throws InvalidCastException.
         /// </summary>
         public static explicit operator double(Expression x)
         {
@@ -45,12 +46,49 @@
         }
 
         internal static double ToDouble(object v)
+        {
+            return ToDouble(v, null, null);
+        }
+
+        /// <summary>
+        /// Converts an operand to a number. The operand and operator texts, such as
+        /// "left operand of" and "*", go into the error message; null leaves them out.
+        /// </summary>
+        internal static double ToDouble(object v, string operand, string op)
         {
             if (v is double) return (double)v;
             if (v is bool) return (bool)v ? 1 : 0;
             double d;
             if (v is string && double.TryParse((string)v, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            throw new InvalidCastException(string.Format("Cannot convert '{0}' to a number", v));
+            throw ConversionError(v, "a number", operand, op);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not convert: what the value is, what was
+        /// wanted and, for an operand, where it stands.
+        /// </summary>
+        private static InvalidCastException ConversionError(object v, string target, string operand, string op)
+        {
+            string place = operand == null ? "" : string.Format(" ({0} '{1}')", operand, op);
+            return new InvalidCastException(string.Format("Cannot convert {0} to {1}{2}", Describe(v), target, place));
+        }
+
+        /// <summary>Longer text is cut in error messages, so that the rest stays readable.</summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Names a value for an error message. A value that is not text also shows its type,
+        /// since an int looks like a number in the message but does not convert.
+        /// </summary>
+        private static string Describe(object v)
+        {
+            if (v == null) return "an empty value";
+            string s = v as string;
+            if (s == null)
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", v, v.GetType().Name);
+            if (s.Trim().Length == 0) return "blank text";
+            if (s.Length > MaxQuotedLength) s = s.Substring(0, MaxQuotedLength) + "...";
+            return "text '" + s + "'";
         }
 
         internal static string ToText(object v)
@@ -72,13 +110,16 @@
 
         public override object Evaluate()
         {
-            return -(double)_operand;
+            return -ToDouble(_operand.Evaluate(), "operand of unary", "-");
         }
     }
 
     /// <summary>An operator between two operands: arithmetic, text join or comparison.</summary>
     internal class BinaryExpression : Expression
     {
+        private const string LeftOperand = "left operand of";
+        private const string RightOperand = "right operand of";
+
         private readonly string _op;
         private readonly Expression _left, _right;
 
@@ -93,11 +134,11 @@
         {
             switch (_op)
             {
-                case "+": return (double)_left + (double)_right;
-                case "-": return (double)_left - (double)_right;
-                case "*": return (double)_left * (double)_right;
-                case "/": return (double)_left / (double)_right;
-                case "^": return Math.Pow((double)_left, (double)_right);
+                case "+": return LeftNumber() + RightNumber();
+                case "-": return LeftNumber() - RightNumber();
+                case "*": return LeftNumber() * RightNumber();
+                case "/": return LeftNumber() / RightNumber();
+                case "^": return Math.Pow(LeftNumber(), RightNumber());
                 case "&": return ToText(_left.Evaluate()) + ToText(_right.Evaluate());
             }
             int c = Compare(_left.Evaluate(), _right.Evaluate());
@@ -112,12 +153,30 @@
             }
         }
 
-        /// <summary>Two strings compare as text, ignoring case; anything else as numbers.</summary>
-        private static int Compare(object a, object b)
+        /// <summary>
+        /// Evaluates the left operand as a number. An error from inside the operand passes
+        /// through as it is, so the message names the innermost operator.
+        /// </summary>
+        private double LeftNumber()
+        {
+            return ToDouble(_left.Evaluate(), LeftOperand, _op);
+        }
+
+        /// <summary>Evaluates the right operand as a number, in the same way.</summary>
+        private double RightNumber()
+        {
+            return ToDouble(_right.Evaluate(), RightOperand, _op);
+        }
+
+        /// <summary>
+        /// Two strings compare as text, ignoring case; anything else as numbers. An operand that
+        /// does not read as a number is reported with its side and the operator.
+        /// </summary>
+        private int Compare(object a, object b)
         {
             if (a is string && b is string)
                 return string.Compare((string)a, (string)b, StringComparison.OrdinalIgnoreCase);
-            return ToDouble(a).CompareTo(ToDouble(b));
+            return ToDouble(a, LeftOperand, _op).CompareTo(ToDouble(b, RightOperand, _op));
         }
     }
 
